Raw reads through SQLiteDataReader do not reliably return every selected column. A join that yields two columns called ID throws, columns past the 333rd are dropped without notice, and a first-row value that cannot be read silently cuts off that column and all later ones for every row. Each row should hold every selected column. The first column with a given name keeps it; repeats become ID_2, ID_3 and so on, never taking a name the query itself uses. A value that cannot be read should raise its error. Results that are complete today stay the same.

The raw read turns each row into a dictionary keyed by column name. It works for a plain select from one table, but it makes two assumptions that do not hold in general: that column names in a result set are distinct, and that the number of columns can be found by reading values until something throws. Both lead to the same outcome, which is that a caller does not get all the columns asked for.

The first assumption fails on joins. The loop calls dictionaryReader.Add with the plain result of GetName, and Dictionary.Add throws an ArgumentException on a key that is already there. The comment above that call says as much about two unaliased ID columns. In a chat database where ChatMessage, ChatAttachment and ChatRoom each have an ID, a join that selects two of them is an ordinary thing to write, and today it only works if the author remembers to alias.

The second assumption sits in GetCountOfColumns. It calls GetValue with rising indexes inside a try block, stops at the first exception of any kind, and never goes past 333. The exception it hopes for is the one for an index out of range, but the bare catch cannot tell that from an exception about the value itself. The count then comes from the first row and is reused for all later rows, so a wrong answer there affects the whole result.

Take a joined query whose two columns are both named ID, with 7 and 12 in the first row. Under the present lines the probe returns 2, the loop stores ID with 7, and the second Add throws, so the caller receives nothing at all. Under the new lines the keys are worked out as ID and ID_2, and the row comes back with ID as 7 and ID_2 as 12. The first column keeps the name it would have had on its own.

Now take three columns where reading the second value of the first row throws. The probe reads index 0, fails on index 1 and returns 1, so every row carries one column and nothing signals that two are missing. If the same bad value sits in the second row instead, the probe returns 3 and the main loop throws. I want the second behaviour in both cases: an error the caller can see is better than a row that is quietly too short, and it should not depend on which row holds the value.

The width itself is something the reader already knows. FieldCount belongs to the data reader and gives the number of columns in the current result set without touching a value. Using it removes the probe, the catch and the cap of 333 together. A query with 340 columns yields 333 entries per row today and 340 afterwards. Raising the cap to a larger number would leave the confusion between a missing column and an unreadable value in place, so I do not consider that enough.

For repeated names I weigh three choices. Overwriting through the indexer stops the exception but loses a value, which is the very problem at hand. Prefixing every key with its table name would change the keys of queries that work today, and expressions have no table to name. Numbering only the repeats leaves every result with distinct names as it is, and it needs nothing from the reader beyond GetName.

Numbering has one trap. A query can select ID, ID and a column explicitly called ID_2. If the second ID simply became ID_2, it would collide with the third column, or push that column off the name its author chose. So all the names given by the query are reserved before any number is handed out. The second ID then moves on to ID_3, and the three keys are ID, ID_3 and ID_2, in column order. An alias in the query always wins over a generated key.

Generated keys go into the same set as the reserved names, so they cannot clash with each other either. HashSet.Add returns false when the item is already present, which makes the search for a free number a short loop: start at 2 and count up until the key is accepted. The set is finite, so the loop always ends.

I keep the default string comparison in both sets, because the row dictionary uses it too. ID and id are different keys for that dictionary today and remain so. If I compared without regard to case, a query that selects both spellings and works now would suddenly have one of them renamed.

The keys are still worked out on the first row and reused for the rest. They depend only on the column names, so repeating the work per row would gain nothing. Keeping it inside the read loop also means a query without rows never asks for them and still returns an empty list. The check changes from a zero count to a null list, which says more directly that the keys are not known yet.

The method keeps its name, its single parameter and its return type. That matters because the context is registered with the container as IChatDatabaseClient, so callers probably reach this method through that interface. A separate overload or an extra parameter would be out of their reach until the interface changed as well, whereas the corrected behaviour arrives through the call they already make. The numbering is part of what a caller has to know, so it belongs in the documentation of the method.

Two differences could surprise someone. Code that catches the exception for repeated names will no longer see it, and a query that has been returning shortened rows because of an unreadable first-row value will now fail. The second is deliberate, but it is worth checking whether any existing raw query depends on the short rows. Null database values are unaffected, since each value still comes straight from GetValue and is stored as it is.

A test should pin the keys and the values together. I would cover two columns named ID, three of them giving ID, ID_2 and ID_3, and the mix with an explicit ID_2 in both positions, since the reservation has to work whether the alias comes before or after the repeat. Beyond that, a select with more than 333 columns should return all of them, a query with distinct names should give the same keys as now, and an empty result should stay an empty list. An unreadable value in the first row should throw just as it does in a later one.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly IDatabaseConfiguration _databaseConfiguration;
 
+        /// <summary>
+        /// Separator between a repeated column name and its number, e.g. ID_2.
+        /// </summary>
+        private const string RepeatedColumnSeparator = "_";
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -192,6 +197,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gets a free key for a column whose name is already used by an earlier column.
+        /// </summary>
+        /// <param name="columnName">The repeated column name.</param>
+        /// <param name="takenKeys">The keys that are not available. The returned key is added to it.</param>
+        /// <returns>The column name followed by the first free number, starting at 2.</returns>
+        private string GetNumberedColumnKey(string columnName, HashSet<string> takenKeys)
+        {
+            int number = 2;
+            string key = columnName + RepeatedColumnSeparator + number;
+
+            // Add returns false as long as the key is taken.
+            while (!takenKeys.Add(key))
+            {
+                number++;
+                key = columnName + RepeatedColumnSeparator + number;
+            }
+
+            return key;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -235,13 +261,19 @@
         /// </summary>
         /// <param name="sqlQuery">The SQL query.</param>
         /// <returns>The list of Dictionary for the object (Column) and value.</returns>
+        /// <remarks>
+        /// Every selected column is part of the row. If a column name occurs more than once, the
+        /// first column keeps the name and the later ones are numbered, e.g. ID, ID_2, ID_3. A
+        /// number is skipped if the query itself already uses the resulting name.
+        /// A value that cannot be read throws, whichever row it is in.
+        /// </remarks>
         public IList<Dictionary<string, object>> SQLiteDataReader(string sqlQuery)
         {
             IList<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             // A second connection is opened on the same file. It runs outside the context's own
             // connection and outside any of its transactions.
             string connectionString = Database.Connection.ConnectionString;
-            int count = 0;
+            IList<string> columnKeys = null;
 
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
@@ -253,21 +285,21 @@
                     {
                         while (sqLiteReader.Read())
                         {
-                            // The column count is worked out once, on the first row, and reused
-                            // for all later rows. If there are no rows it is never worked out and
-                            // the result is an empty list.
-                            if (0 == count)
+                            // The column keys are worked out once, on the first row, and reused
+                            // for all later rows. If there are no rows they are never worked out
+                            // and the result is an empty list.
+                            if (null == columnKeys)
                             {
-                                count = GetCountOfColumns(sqLiteReader);
+                                columnKeys = GetColumnKeys(sqLiteReader);
                             }
 
                             Dictionary<string, object> dictionaryReader = new Dictionary<string, object>();
 
-                            for (int column = 0; column < count; column++)
+                            for (int column = 0; column < columnKeys.Count; column++)
                             {
-                                // Duplicate column names in the query, e.g. two unaliased "ID"
-                                // columns, make Add throw.
-                                dictionaryReader.Add(sqLiteReader.GetName(column), sqLiteReader.GetValue(column));
+                                // The keys are distinct even if the query repeats a column name,
+                                // e.g. two unaliased "ID" columns, so Add finds no duplicate.
+                                dictionaryReader.Add(columnKeys[column], sqLiteReader.GetValue(column));
                             }
 
                             result.Add(dictionaryReader);
@@ -282,26 +314,36 @@
         }
 
         /// <summary>
-        /// Gets the count of columns.
+        /// Gets the dictionary keys of all columns.
         /// </summary>
         /// <param name="sqLiteReader">The s qlite reader.</param>
-        /// <returns>The count of columns as int</returns>
-        private int GetCountOfColumns(SQLiteDataReader sqLiteReader)
-        {
-            int result = 0;
-
-            // Probes columns by reading indexes until one throws, capped at 333. A row with 3
-            // columns returns 3, because index 3 throws.
-            while (333 > result)
-            {
-                try
-                {
-                    object value = sqLiteReader.GetValue(result);
-                    result++;
-                }
-                catch
-                {
-                    break;
+        /// <returns>One distinct key per column, in column order.</returns>
+        private IList<string> GetColumnKeys(SQLiteDataReader sqLiteReader)
+        {
+            IList<string> result = new List<string>();
+            List<string> columnNames = new List<string>();
+
+            // Only names are read here, no values, so an unreadable value cannot shorten the list.
+            for (int column = 0; column < sqLiteReader.FieldCount; column++)
+            {
+                columnNames.Add(sqLiteReader.GetName(column));
+            }
+
+            // All names of the query are taken from the start. A numbered key therefore never
+            // uses a name that another column has of its own, e.g. an explicit "ID_2".
+            HashSet<string> takenKeys = new HashSet<string>(columnNames);
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (string columnName in columnNames)
+            {
+                if (seenNames.Add(columnName))
+                {
+                    // First column with this name.
+                    result.Add(columnName);
+                }
+                else
+                {
+                    result.Add(GetNumberedColumnKey(columnName, takenKeys));
                 }
             }
 
